Invoke-MoveHosts advertises -WhatIf and -Confirm, but neither has any say over the request: a dry run still posts the host movement. For an operation that moves hosts, that is a nasty surprise. Please make both switches work. -WhatIf should send nothing and say which site and enforcement point would be affected. -Confirm should ask first, naming the same two, and declining should send nothing. The matching session preferences should count too. Scripts that use neither must keep running without a prompt under PowerShell's default settings, so the cmdlet's declared impact may drop from high to medium.

The Cmdlet attribute declares SupportsShouldProcess = true with ConfirmImpact.High, so PowerShell offers -WhatIf and -Confirm on this cmdlet. SuppressShouldProcess, however, compares "get" with "POST", gets false, and then ors that with true, so it always answers true. Going by its name, that tells the base class to skip its own ShouldProcess call. CallApiProxy then goes straight to api.MoveHosts without asking anything. The switches are accepted and, as far as these lines go, have no effect on whether the request leaves.

The smallest remedy would be to let SuppressShouldProcess return false and leave the question to OpenApiInvokeCmdlet2. I don't want to rest on that: I would be relying on wording and timing that the base class chooses, and its message probably cannot name the site and enforcement point in a useful way. Asking right in front of the post is a stronger guarantee, because no path through CallApiProxy reaches MoveHosts without a yes. So the property stays true, now stated plainly, and its comment explains that the question is asked here. Keeping it true also avoids two questions for one move.

Impact is the delicate part. Once ShouldProcess is really called, ConfirmImpact.High meets PowerShell's default $ConfirmPreference, which is also High, and every plain call would stop for an answer. An unattended script that works today would hang or fail. Declaring ConfirmImpact.Medium avoids that: under the default preference nothing is asked, while an explicit -Confirm still asks. Keeping High and adding a switch to silence the prompt would force every existing script to change, which is the wrong price for making a dry run honest.

For the question I use the three-argument ShouldProcess overload, since it takes a description, a question and a caption separately. The description is what -WhatIf prints, and the question and caption are what -Confirm shows. Both sentences share one phrase built from EnforcementpointId and SiteId, so they can't drift apart. I leave the spec's contents out of the text, because I have not checked how HostMovementSpec renders as a string and a bare type name would help nobody.

Take SiteId "site-a", EnforcementpointId "ep-1" and -WhatIf. Under the present lines, CallApiProxy calls MoveHosts("site-a", "ep-1", spec) and the move is posted. Under the new ones, ShouldProcess returns false, nothing is posted, and PowerShell prints "What if: Moving hosts on enforcement point 'ep-1' of site 'site-a'." With the same ids and no switch, under default preferences, ShouldProcess returns true without a prompt and MoveHosts receives the same three arguments as before.

Some sessions will notice a difference, and that is intended. With $WhatIfPreference set to true the cmdlet stops posting, and with $ConfirmPreference at Medium or Low it asks even without -Confirm. With -Verbose the description appears as a verbose line. CallApiProxy is an iterator, so the question, like any exception from MoveHosts, arises during enumeration; the comment there has to say so. ShouldProcess must also run on the pipeline thread. The base class probably enumerates the result there in order to write output, but that still has to be checked. If it calls CallApiProxy once per connected server, the user is asked once for each, and answering "Yes to All" covers the rest.

Tests should pin the post itself rather than just the text. With -WhatIf, MoveHosts is never called and the message contains both ids. With -Confirm, a refusal leads to no call and an acceptance to exactly one per proxy. With neither switch and default preferences, the call goes out with unchanged arguments and no prompt, which guards the impact level against being raised again by accident. In every case the iterator should yield nothing, since the cmdlet still declares a void output type.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PowerShell cmdlet that posts a host movement spec for one site and enforcement point
  * through the sub-cluster API. It takes no sub-cluster id, the spec is the only request body, and
- * nothing is written to the output.
+ * nothing is written to the output. PowerShell is asked for permission before each post, so -WhatIf
+ * sends nothing and a declined -Confirm sends nothing either.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api {
     using EvteTo.Bindings.Nsx.Policy.Api;
@@ -14,7 +15,11 @@
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
     using EvteTo.Sdk.Nsx.Policy.Types;
 
-    [Cmdlet("Invoke", "MoveHosts", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    /// <summary>
+    /// The impact is Medium on purpose: under the default $ConfirmPreference (High) a plain call runs
+    /// without a prompt, so unattended scripts keep working, while -Confirm still asks.
+    /// </summary>
+    [Cmdlet("Invoke", "MoveHosts", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeMoveHosts : OpenApiInvokeCmdlet2<SubClusterApi>
     {
@@ -40,9 +45,10 @@
         protected override String OpenAPIOperationId => "MoveHosts";
 
         /// <summary>
-        /// The literal comparison is false, so the trailing || true makes the value true.
+        /// Always true: CallApiProxy asks the question itself, so that the text can name the site and
+        /// the enforcement point and the user is not asked twice.
         /// </summary>
-        protected override bool SuppressShouldProcess => "get".Equals("POST", StringComparison.OrdinalIgnoreCase) || true;
+        protected override bool SuppressShouldProcess => true;
 
         protected override SubClusterApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
         {
@@ -52,9 +58,26 @@
         protected override IEnumerable CallApiProxy(SubClusterApi api)
         {
             // Any exception from MoveHosts surfaces when the iterator is enumerated, not when
-            // CallApiProxy itself is invoked.
-            api.MoveHosts(SiteId, EnforcementpointId, HostMovementSpec);
+            // CallApiProxy itself is invoked. The confirmation question is asked at that time too.
+            if (ConfirmMove())
+            {
+                api.MoveHosts(SiteId, EnforcementpointId, HostMovementSpec);
+            }
             yield break;
+        }
+
+        /// <summary>
+        /// Asks PowerShell whether the movement may be posted. The result is false under -WhatIf and
+        /// when the user declines the prompt.
+        /// </summary>
+        private bool ConfirmMove()
+        {
+            String target = String.Format("enforcement point '{0}' of site '{1}'", EnforcementpointId, SiteId);
+
+            return ShouldProcess(
+                "Moving hosts on " + target + ".",
+                "Move hosts on " + target + "?",
+                "Confirm host movement");
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
